The theme number saved in PlayerPrefs is trusted as it stands. If it holds a value outside the three themes, every themed component indexes its colour or sprite array with that value and fails. That can happen with a negative number or one left from a build with more themes. The modulo helpers can also return negative numbers, and cycling from a negative value never gets past 0. Any out-of-range stored value should read as theme 0, in every getter and as the starting point for the next theme. A valid value should cycle 0, 1, 2 exactly as today.

Today `GetThemeNumber` returns `PlayerPrefs.GetInt("ThemeNumber", 0)` with no check at all. The theme components use that result directly as an index. `ThemeImageColor` does `Colors[M_Theme.GetThemeNumber()]`, and the camera, sprite, text, text mesh and shadow variants index `Sprites` or `Colors` the same way. Those arrays are probably sized to `ThemeCount`, which is 3. Any stored value below 0 or at 3 and above throws as soon as a themed object refreshes. The value can come from a tampered prefs file, from a build that shipped more themes, or from any other code that writes the key. So a bad preference breaks theming until the player clears their saved data.

`ChangeNextTheme` does not repair this either. It adds one and resets to 0 only when the result is `>= ThemeCount`. With -5 stored, the next value is -4, which is still negative, so the components still fail. With -1 stored, the next value is 0, so the player needs one press that appears to do nothing before the cycle really starts. The modulo getters have the same gap, since C# `%` keeps the sign: `GetThemeNumberMod2` with -1 stored returns -1.

I want one place that reads the key and decides what counts as a valid theme. A private static reader will take the stored integer and return 0 unless it lies in 0 to `ThemeCount - 1`. All four public getters and `ChangeNextTheme` will go through it. The getters are static while `ThemeCount` is an instance field, so `ThemeCount` becomes a `private const`. It is private, so nothing outside depends on its form, and it never changes at runtime anyway.

Another option is to wrap the bad value into range with modulo, so that stored 4 becomes theme 1. I prefer falling back to 0. The existing cycle already treats "past the end" as "back to 0", and a missing key already reads as 0. Theme 0 is the default look, so an unusable value should land on it rather than on an arbitrary theme picked by arithmetic. I also do not write the corrected value back from the getters. They run every time a component refreshes, and a plain read should not touch saved data. The next call to `ChangeNextTheme` stores a clean value anyway.

`ChangeNextTheme` then becomes a single write of `(ReadThemeNumber() + 1) % ThemeCount`. For valid inputs this matches the old sequence: 0 gives 1, 1 gives 2, and 2 gives 0. The old code did up to two writes and a re-read to get the same result, and one write removes that. The comment above it says a missing key reads as 0. It needs to say the same for an out-of-range value, or it no longer describes the behaviour fully.

Two examples show the difference. With 4 stored, `GetThemeNumber` now returns 4 and `Colors[4]` throws. `GetThemeNumberMod4` returns 0 and `GetThemeNumberMod8` returns 4. After the change, all of them return 0. One `ChangeNextTheme` call currently stores 5, finds it `>= 3` and stores 0. After the change it reads 0 and stores 1. With -1 stored, `GetThemeNumberMod2` returns -1 now and 0 afterwards, and `ChangeNextTheme` stores 0 now and 1 afterwards. Callers will notice this: an out-of-range stored value reads as 0 in every getter, including Mod4 and Mod8, which used to pass values up to 3 and 7 respectively through unchanged. With only three themes, no valid stored value reaches 3, so nothing correct depends on that passthrough.

The comment on `GetThemeNumberMod2` describes themes 0 to 2 and stays true. The popup methods, `Awake`, and the loops over `FindObjectsOfType` are unaffected. The loops still skip inactive objects, as their comment says.

A test should set the key to 7 and to -2 and check that all four getters return 0. It should then call `ChangeNextTheme` once from each value and check that the stored number is 1. A second test should start from a cleared key and check that three calls store 1, 2 and 0, so the valid cycle is pinned as unchanged.

@@ -7,21 +7,30 @@
 
 public class M_Theme : MonoBehaviour
 {
-    private int ThemeCount = 3;
+    private const int ThemeCount = 3;
 
     public static M_Theme I;
+
+    // A stored number outside 0 to ThemeCount - 1 (negative, or left over from a build with more
+    // themes) would index past the theme arrays, so it reads as theme 0.
+    private static int ReadThemeNumber()
+    {
+        int themeNumber = PlayerPrefs.GetInt("ThemeNumber", 0);
+
+        if (themeNumber < 0 || themeNumber >= ThemeCount)
+        {
+            return 0;
+        }
+
+        return themeNumber;
+    }
 
 
     public void ChangeNextTheme()
     {
         // With ThemeCount at 3, the stored number goes 0, 1, 2 and then wraps to 0. A missing key
-        // reads as 0, so the first call stores 1.
-        PlayerPrefs.SetInt("ThemeNumber", PlayerPrefs.GetInt("ThemeNumber", 0) + 1);
-
-        if (PlayerPrefs.GetInt("ThemeNumber", 0) >= ThemeCount)
-        {
-            PlayerPrefs.SetInt("ThemeNumber", 0);
-        }
+        // or an out-of-range stored number reads as 0, so the first call stores 1.
+        PlayerPrefs.SetInt("ThemeNumber", (ReadThemeNumber() + 1) % ThemeCount);
 
         // FindObjectsOfType finds only active objects, so inactive themed objects are not updated
         // by this call.
@@ -63,23 +72,23 @@
 
     public static int GetThemeNumber()
     {
-        return PlayerPrefs.GetInt("ThemeNumber", 0);
+        return ReadThemeNumber();
     }
 
     public static int GetThemeNumberMod2()
     {
         // With themes 0 to 2, Mod2 gives 0, 1, 0, while Mod4 and Mod8 return the number unchanged.
-        return PlayerPrefs.GetInt("ThemeNumber", 0) % 2;
+        return ReadThemeNumber() % 2;
     }
 
     public static int GetThemeNumberMod4()
     {
-        return PlayerPrefs.GetInt("ThemeNumber", 0) % 4;
+        return ReadThemeNumber() % 4;
     }
 
     public static int GetThemeNumberMod8()
     {
-        return PlayerPrefs.GetInt("ThemeNumber", 0) % 8;
+        return ReadThemeNumber() % 8;
     }
 
     public void OpenThemePopup()
